When a send run ends with nothing transmitted, the notice still carries the title "전송 완료", says that 0 electronic tax invoices were sent to the tax office, and still invites the user to set up automatic SMS. That reads like a success and offers a follow-up that makes no sense. For a count of zero the window should say plainly that nothing was transmitted, under a neutral title, drop the SMS offer, and shrink to fit with only the close button, so that it never answers OK. Any other count must look and behave exactly as it does today.

The constructor takes the count as a string and glues it in front of a fixed sentence, whatever the value is. The title is likewise a fixed "전송 완료", set once in InitializeComponent. The window therefore has one face only, the success one, and a run that sent nothing is announced in the same words as a run that sent fifty. The user has to notice the digit to learn that the invoices did not go out, and a tax invoice wrongly believed sent is an expensive thing to overlook.

The second half of the problem is the offer. The class summary says that confirming opens the automatic SMS setup, and the caller does compare the result of ShowDialog with DialogResult.OK. After a run with zero invoices there is nothing to tell customers about, so the question is out of place and an OK answer would lead the user into a settings step instead of back to the invoices. The caller passes count1.ToString(), so zero arrives as "0". Whether it already skips the notice when count1 is zero still has to be checked, but the window accepts that value and should describe it correctly either way.

I want the decision inside the form, because the form owns the wording, the title and the buttons. Having the caller show a plain message box for zero would split the wording of one notice over two places. A second constructor or an extra flag would also work, but every caller would then have to know about the distinction, while the count already carries it. Keeping frmTaxMessage(string count) as the only entry point means the existing call and the test that closes the dialog need no change.

The parameter is text, so I parse it with int.TryParse and act only when parsing succeeds and the number is zero. Comparing with "0" would be shorter, but it would miss a padded or spaced zero. Anything that does not parse, including null, falls into the other branch and gets the same concatenation as now, so no input that works today starts to throw. A negative number also keeps the present sentence; I see no meaning to give it here.

With "3" the first label reads "3건의 전자세금계산서가 국세청으로 전송되었습니다." under both the present and the new code, and the title stays "전송 완료". With "0" the present code gives "0건의 전자세금계산서가 국세청으로 전송되었습니다." under that same title. The new code gives "국세청으로 전송된 전자세금계산서가 없습니다." under "전송 결과", with Label_sms and Btn_ok hidden. The existing comment says that only Btn_ok returns OK, so once that button is hidden the zero notice can end only in Cancel and the caller's OK branch stays untouched.

Hiding the offer line leaves a hole between the message and the close button. I close it by measuring the distance from Label_sms to Btn_close, moving the button up by that much and taking the same amount off the client height. Deriving the shift from the controls' current positions is better than writing new coordinates: it follows the layout if someone moves things later, and it does not assume that the form still sits at its design-time size. The width and the button's horizontal position are left alone. All of this has to happen after InitializeComponent, since that is where the controls and the title get their initial values, and the constructor already calls it first.

The header comment and the class summary both describe a window that always reports a sent count, so they need to mention the zero case as well. A test should build the form with "0" and pin down the title, the message, and that the confirm button is hidden and the close button remains, then build it with "3" and check that the sentence, the title and the offer are as before. A non-numeric string deserves a case too, to fix the fallback to the ordinary sentence.

@@ -1,6 +1,7 @@
 /*
- * Notice shown after tax invoices are sent: the constructor writes the count into the first label,
- * and the dialog result tells the caller which button closed it.
+ * Notice shown after a tax invoice transmission: the constructor writes the count into the first label,
+ * or, when the count is zero, says that nothing was sent and leaves only the close button.
+ * The dialog result tells the caller which button closed it; a zero count never returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 전자세금계산서 전송 완료 창: 전송 건수를 보여주고, 확인을 누르면 자동문자설정을 연다.
+    /// 전송 건수가 0이면 전송된 건이 없다고 알리고, 자동문자설정은 권하지 않는다.
     /// </summary>
     public class frmTaxMessage : DevExpress.XtraEditors.XtraForm
     {
@@ -21,7 +23,15 @@
         public frmTaxMessage(string count)
         {
             InitializeComponent();
-            this.Label_count.Text = count + "건의 전자세금계산서가 국세청으로 전송되었습니다.";
+            int sent;
+            if (int.TryParse(count, out sent) && sent == 0)
+            {
+                ShowNothingSent();
+            }
+            else
+            {
+                this.Label_count.Text = count + "건의 전자세금계산서가 국세청으로 전송되었습니다.";
+            }
             // Esc, Enter and the title-bar close all leave Cancel; only Btn_ok returns OK.
             this.DialogResult = DialogResult.Cancel;
         }
@@ -60,5 +70,23 @@
             this.Text = "전송 완료";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 전송 건수가 0일 때의 화면: 자동문자설정 안내와 버튼을 숨기고 닫기 버튼만 남긴다.
+        /// </summary>
+        private void ShowNothingSent()
+        {
+            this.Text = "전송 결과";
+            this.Label_count.Text = "국세청으로 전송된 전자세금계산서가 없습니다.";
+
+            // Without Btn_ok the dialog can only end in Cancel, so the caller never opens the SMS setup.
+            this.Label_sms.Visible = false;
+            this.Btn_ok.Visible = false;
+
+            // Close the gap left by the hidden line: the close button takes its place.
+            int gap = this.Btn_close.Top - this.Label_sms.Top;
+            this.Btn_close.Top -= gap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+        }
     }
 }
